The locations of a project backup are worked out from whoever is the current user at the moment of each request. If the user changes while a project is still being backed up, the data archive can go to one user's directory and the completion marker to another's. That leaves a finished archive unmarked, and may mark someone else's incomplete backup as valid.

All backup locations requested for the same project object should stay with the user the first one was resolved for. A request made while nobody is signed in must not tie the project to "no user".

The root of every backup location is GetProjectContextDirectoryPath, which passes CurrentUser and the project to the file path delegate. CurrentUser is an expression-bodied property that goes back to the business context manager on each access, and its comment says so outright: the paths follow whichever user is current at that moment. Within a single request that is harmless. Across several requests belonging to one backup, nothing ties the answers together.

That matters because a backup is not one path. The header describes a directory, an archive inside it and an empty marker that flags the backup as complete. The marker only means something if it sits beside the archive it vouches for. Code that writes a backup probably asks for these locations one after another, with slow work in between, so a change of user in that gap is enough to separate them.

Take a delegate that returns "/ctx/a" for user A and "/ctx/b" for user B. Under the present lines, a request made for a project while A is current resolves below "/ctx/a". If B becomes current and the marker path is then requested for the same project object, the answer lies below "/ctx/b", at "/ctx/b/ProjectBackup/ValidBackup". A's archive never gets its marker, and whatever lies in B's directory now looks complete. With the new lines the second request finds A already remembered for that project, so the marker resolves to "/ctx/a/ProjectBackup/ValidBackup".

The fix is to remember, per project object, the user its backup was first resolved for, and to hand that user to the delegate from then on. Type registration as a single instance helps here: every consumer resolving the provider from the container shares the same memory, so a writer and a cleaner that ask separately still agree. The alternative of letting callers pass the user in would mean changing the provider's interface and everyone who uses it, for a rule that belongs in one place.

I remember the user and not the finished directory string. The delegate receives the project as well, and its answer may depend on something about the project that changes over time. Asking it on each request keeps that behaviour as it is now, and only the user argument becomes stable. It also keeps this from turning into a path cache, which is not the aim.

For storage I use ConditionalWeakTable. A plain dictionary inside a single-instance object would hold every project ever backed up until the process ends, whereas the weak table lets an entry go together with its project. It compares keys by reference, which suits the rule: the tie lasts as long as that project object. It is also thread-safe, and GetValue stores only one value per key, so two threads that race on the first request with different users both come away with the same one.

The absence of a user needs care. If CurrentUser is null on the first request, storing that would leave the project without an owner even after somebody signs in. So GetBackupOwner returns null in that case without recording anything, and the delegate gets a null user exactly as it does today. The next request with a user present settles the owner. Once an owner is known, a later sign-out no longer affects the project's paths. For a null project, the table lookup now throws ArgumentNullException before the delegate is reached; that was never a meaningful input.

The consequence to accept is that a project object kept alive and reused for a second user would still resolve to the first one's directory. Projects are probably loaded anew for each session, which gives a new object and a new owner, but that still has to be checked where projects are opened. Likewise, if different wrapper objects stand for the same project during one backup, each settles its own owner. I see no identifier in these lines that I could key on instead.

The header and the comment on CurrentUser both promise paths under the current user, so both have to be reworded. Tests should pin down that a switch from A to B between two requests for one project keeps A, that a second project first requested under B gets B, that a first request with no user followed by one with A resolves to A, and that signing out after the first request changes nothing.

@@ -1,12 +1,14 @@
 /*
- * Builds the file-system locations of a project backup, all nested under the current user's
- * project context directory: a backup directory, a zip data archive inside it, and an empty marker
+ * Builds the file-system locations of a project backup, all nested under the project context
+ * directory of a single user: the one who was current when a location was first requested for that
+ * project object. There is a backup directory, a zip data archive inside it, and an empty marker
  * file that flags the backup as complete. It also names the entries stored in the archive, so the
  * code that writes it and the code that reads it agree. For a context directory "/ctx", the backup
  * directory is "/ctx/ProjectBackup", the archive is "/ctx/ProjectBackup/Data" and the marker is
  * "/ctx/ProjectBackup/ValidBackup".
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using Business.Contract.Manager;
 using Business.Contract.Model.Project;
 using Business.Delegate;
@@ -22,6 +24,13 @@
         private readonly IBusinessContextManager _businessContextManager;
         private readonly IBusinessFilePathDelegate _businessFilePathDelegate;
 
+        /// <summary>
+        /// The user each project's backup belongs to. Entries are held weakly, so they disappear
+        /// together with the project object.
+        /// </summary>
+        private readonly ConditionalWeakTable<IProject, Contract.Model.User.IUser> _backupOwners =
+            new ConditionalWeakTable<IProject, Contract.Model.User.IUser>();
+
         public ProjectBackupComponentPathProvider(
             IBusinessContextManager businessContextManager,
             IBusinessFilePathDelegate businessFilePathDelegate)
@@ -31,7 +40,9 @@
         }
 
         /// <summary>
-        /// Read on every call, so the paths follow whichever user is current at that moment.
+        /// The user who is current at this moment. It may change between two path requests, so it
+        /// only decides the owner of a backup that has none yet. Paths are built for the result of
+        /// <see cref="GetBackupOwner"/>.
         /// </summary>
         private Contract.Model.User.IUser CurrentUser => _businessContextManager.CurrentUser;
 
@@ -70,7 +81,29 @@
 
         private string GetProjectContextDirectoryPath(IProject project)
         {
-            return _businessFilePathDelegate.GetProjectContextDirectoryPath(CurrentUser, project);
+            return _businessFilePathDelegate.GetProjectContextDirectoryPath(GetBackupOwner(project), project);
+        }
+
+        /// <summary>
+        /// Returns the user the project's backup was first resolved for, so that the archive and
+        /// its marker stay in the same directory even if the current user changes in between.
+        /// </summary>
+        private Contract.Model.User.IUser GetBackupOwner(IProject project)
+        {
+            if (_backupOwners.TryGetValue(project, out var knownOwner))
+            {
+                return knownOwner;
+            }
+
+            var currentUser = CurrentUser;
+            if (currentUser == null)
+            {
+                // Not remembered, so the project can still get an owner once a user is present.
+                return null;
+            }
+
+            // If another thread was faster, its user is returned and both threads agree.
+            return _backupOwners.GetValue(project, _ => currentUser);
         }
     }
 }
